The keyboard device can say whether one key is held and which modifiers are held, but not whether a key combination such as Ctrl+S is held. Callers have to ask twice, and each question reads the live keyboard afresh, so a fast change in between can produce a combination that was never pressed. Let callers ask in one call whether a key is held with exactly a given set of modifiers, either side counting, judged at a single moment. The reported modifiers should likewise come from one moment. Existing key checks must keep working as they do.

The device answers two questions about the live keyboard. IsKeyDown takes a key, fetches the current state, maps the key through ScanCodeConverter and returns whether it is held. Modifiers builds its answer from IsKeyDown, asking about the left and right key of Alt, Control and Shift in turn. Nothing answers the question a shortcut or a held-key action really has: is this key down together with these modifiers? A caller has to join IsKeyDown and Modifiers by hand, or spell out the left and right keys itself, as the text editor does today with its paired checks for Ctrl and Shift.

The hand-made version is more than wordy, because it is not one observation. Every IsKeyDown call fetches a fresh state, so a single read of Modifiers fetches between three and six of them, depending on how often the left key already settles the pair. The main key adds one more. The keyboard can change between any two of those fetches, and the combined answer can then describe a situation that never existed.

Take S held with the left Ctrl key and nothing else. Today IsKeyDown(Key.S) && Modifiers == ModifierKeys.Control fetches once for S, twice for Alt, once for Ctrl and twice for Shift, six fetches in all, and gives true if nothing moves meanwhile. With the new method, IsChordDown(Key.S, ModifierKeys.Control) fetches once, finds S and Control in that state and gives true. The result is the same here, but it rests on a single state.

Now let the user release S and press left Shift just after the S check. Today S is seen as down in the first state and Shift in a later one, so a hand-written test for S with Shift gives true although the two were never down together. Under the new code the state is either the earlier one, with S and no Shift, or the later one, with Shift and no S. IsChordDown(Key.S, ModifierKeys.Shift) gives false for both. That is the case that justifies a method on the device rather than leaving callers to combine the two existing members.

So the main choice is to pass a state around instead of fetching one at each step. I put the mapping and the lookup in a small private IsDown that takes the state, and move the building of the modifier set into a private ReadModifiers that takes it too. The public IsKeyDown fetches and delegates, Modifiers fetches and delegates, and IsChordDown fetches once and uses both helpers. Writing IsChordDown on top of the public members would be shorter, but it would only wrap the same gap in a nicer name. Keeping a state in a field is no good either, since these members promise what is held now.

The modifiers should match exactly, not merely be included. Ctrl+S and Ctrl+Shift+S are usually different commands, and with an inclusive match the first would also be true while the second is held. A caller who wants the loose test can still mask Modifiers. Exact matching also gives ModifierKeys.None a useful meaning: the key is down and no Alt, Control or Shift is.

Two consequences belong in the method's comment. If the key asked for is itself a modifier, it counts in the set as well, so IsChordDown(Key.LeftCtrl, ModifierKeys.None) is never true, while the same key with ModifierKeys.Control is true when it is held alone. And since only Alt, Control and Shift are ever read, a combination naming any other modifier can never match. I prefer saying so to adding more keys here, because that would change what Modifiers reports to everyone else.

Existing behaviour needs care. IsKeyDown still fetches first and maps afterwards, so a key that cannot be mapped still throws from the same conversion. In IsChordDown the key is checked before the modifiers, which means an unmappable key throws there too, whatever modifiers are held. Modifiers keeps the same pairs and the same flags; the only difference is that all of them come from one state, and its comment should say so. The text editor's calls to IsKeyDown keep their signature and their meaning.

A test should pin down the exact match: key alone against None, key with left Ctrl and with right Ctrl against Control, and key with Ctrl and Shift against Control, which must be false. It should also cover the modifier-as-key case and the throw for Key.None. The state comes straight from OpenTK, so such tests probably need simulated key input or a manual check. The single fetch is easier to confirm by reading, as each public member calls GetState once.

@@ -45,31 +45,50 @@
         /// </summary>
         public bool IsKeyDown(Key key)
         {
-            return OpenTK.Input.Keyboard.GetState().IsKeyDown(ScanCodeConverter.FromWindowsKey(key));
+            return IsDown(OpenTK.Input.Keyboard.GetState(), key);
         }
 
         /// <summary>
-        /// The modifier keys held down now.
+        /// The modifier keys held down now, all taken from one reading of the keyboard.
         /// </summary>
         public ModifierKeys Modifiers
         {
-            get
+            get { return ReadModifiers(OpenTK.Input.Keyboard.GetState()); }
+        }
+
+        /// <summary>
+        /// Whether the key is held down now together with exactly the given modifiers, all taken
+        /// from one reading of the keyboard. A modifier key passed as the key counts among the
+        /// modifiers too. Only Alt, Control and Shift are read, so a combination with any other
+        /// modifier is never down. Keys that ScanCodeConverter cannot map (e.g. None) throw.
+        /// </summary>
+        public bool IsChordDown(Key key, ModifierKeys modifiers)
+        {
+            OpenTK.Input.KeyboardState state = OpenTK.Input.Keyboard.GetState();
+            return IsDown(state, key) && ReadModifiers(state) == modifiers;
+        }
+
+        private static bool IsDown(OpenTK.Input.KeyboardState state, Key key)
+        {
+            return state.IsKeyDown(ScanCodeConverter.FromWindowsKey(key));
+        }
+
+        private static ModifierKeys ReadModifiers(OpenTK.Input.KeyboardState state)
+        {
+            ModifierKeys modifiers = ModifierKeys.None;
+            if (IsDown(state, Key.LeftAlt) || IsDown(state, Key.RightAlt))
             {
-                ModifierKeys modifiers = ModifierKeys.None;
-                if (this.IsKeyDown(Key.LeftAlt) || this.IsKeyDown(Key.RightAlt))
-                {
-                    modifiers |= ModifierKeys.Alt;
-                }
-                if (this.IsKeyDown(Key.LeftCtrl) || this.IsKeyDown(Key.RightCtrl))
-                {
-                    modifiers |= ModifierKeys.Control;
-                }
-                if (this.IsKeyDown(Key.LeftShift) || this.IsKeyDown(Key.RightShift))
-                {
-                    modifiers |= ModifierKeys.Shift;
-                }
-                return modifiers;
+                modifiers |= ModifierKeys.Alt;
             }
+            if (IsDown(state, Key.LeftCtrl) || IsDown(state, Key.RightCtrl))
+            {
+                modifiers |= ModifierKeys.Control;
+            }
+            if (IsDown(state, Key.LeftShift) || IsDown(state, Key.RightShift))
+            {
+                modifiers |= ModifierKeys.Shift;
+            }
+            return modifiers;
         }
 
         private void HandlePreNotifyInput(object sender, NotifyInputEventArgs e)
